One bad message can jam a messenger. If a message's update action throws, FixedUpdate stops there and nothing leaves the queue: the same messages run again on every call, and those behind the bad one never get their turn. An instant action that throws lets its exception escape into the connection's event. We want a failing action to cost only itself, with every other message handled once and in order, and neither path throwing to its caller. Each failure should be logged as an error naming the messenger, the action stage and the message type. The disconnect warning should name the messenger too.

FixedUpdate walks its batch with a plain foreach and trims the arrival list only after the loop, with RemoveRange over messages.Count entries. That order is fine as long as every UpdateAction returns. If one throws, control leaves the method before the trim, so the arrival list keeps the whole batch, including messages that were already handled. The next call takes them all again and fails at the same place.

Take three queued messages A, B and C, where the action for B throws. Under the present lines the first call runs A, throws at B and removes nothing. The second call runs A again and throws at B again, and C is never reached. If A is something like a "player created" message, its effect is repeated on every physics step. With the failure contained per message, the first call runs A, logs B, runs C and then removes all three, so the next call starts with only what arrived since.

The arrival path has a milder form of the same weakness. OnMessageArrived adds the message to the list and then calls InstantAction with nothing around it, so an exception goes out through the OnMessage event into the client library, on whatever thread raised it. What the library does with that I would have to check, but it is a poor place for a game-side parsing error to end up. The message is queued before the instant action runs, so its update action is still due after such a failure. I keep it that way: the two stages are independent today, and dropping the message would be a new rule nobody asked for.

I considered a try/finally around the loop, or trimming the list before the loop. Either one stops the endless repeat, but the exception would still end the batch, and C would be thrown away without being handled. That swaps a jam for silent loss. Trimming inside the loop, one entry at a time, would also work, but it takes the lock once per message and goes against the existing comment about removing after the loop. Catching around the single UpdateAction call leaves the loop and the trim as they are, and the trim becomes reachable in every case where an action fails.

Catching Exception broadly is deliberate. The actions are supplied from outside through the parser, so I can't know which types they throw, and a malformed message could surface as a cast error, an index error or something else. Swallowing quietly would be worse than the present behaviour, so both catches report through one small helper at error level. The text carries Name, the stage, the message type and the full exception, so the stack trace survives. I prefer that to Debug.LogException, which has no room for the messenger and message type in the same entry.

Name matters because the program runs several messengers side by side, for the service, level, matching and fight rooms. The disconnect warning currently prints only "on disconnected: " and the reason, which does not say which room dropped. With the name in front, a level room that loses its connection with the reason "timeout" logs "LevelRoom: on disconnected: timeout" where it now logs "on disconnected: timeout". Some owners assign Name after construction, so I read it when the line is logged.

Callers will notice one difference: FixedUpdate no longer throws when an action fails. The network class drives the level room and matching room messengers, probably one after the other in the same method, so a failure in the first will no longer hold up the second. Anything that relied on seeing the exception would now have to watch the error log, though I doubt such code exists. A message that fails is not retried, which seems right, since the same content would most likely fail again.

A test should register an action that throws for one type and a counting action for another, deliver good, bad, good, and call FixedUpdate twice. The counter should be two after the first call and still two after the second, with one logged error containing the messenger's name and the bad type. A second case should make only the instant action throw and check that raising the event does not throw and that the update action still runs once.

@@ -3,6 +3,8 @@
  * MessageParser twice. InstantAction runs at once, on whatever thread raises OnMessage.
  * UpdateAction runs later, when the owner calls FixedUpdate. Arrivals are kept in a locked list
  * that FixedUpdate copies, handles and trims. Sends are dropped while no connection is set.
+ * An action that throws is logged with the messenger's name and the message type. It costs only
+ * that one action: other messages are still handled, and nothing is thrown to the caller.
  * Reinitialize attaches a new connection, and Disconnect closes a live one and forgets it.
  */
 using System;
@@ -56,7 +58,7 @@
     /// </summary>
     private void OnDisconnectHandler(object sender, string message)
     {
-        Debug.LogWarning("on disconnected: " + message);
+        Debug.LogWarning(this.Name + ": on disconnected: " + message);
         this._connection.OnMessage -= OnMessageArrived;
         this._connection.OnDisconnect -= this.OnDisconnectHandler;
     }
@@ -93,7 +95,24 @@
         {
             this._arrivedMessages.Add(e);
         }
-        this._parser.InstantAction(e);
+        try
+        {
+            this._parser.InstantAction(e);
+        }
+        catch (Exception exception)
+        {
+            // The message is already queued, so its UpdateAction still runs in FixedUpdate.
+            this.LogActionFailure("InstantAction", e, exception);
+        }
+    }
+
+    /// <summary>
+    /// Reports an action that threw. The whole exception is written, so the stack trace is kept.
+    /// May be called from the thread that raises OnMessage.
+    /// </summary>
+    private void LogActionFailure(string stage, Message message, Exception exception)
+    {
+        Debug.LogError(this.Name + ": " + stage + " failed for message '" + message.Type + "': " + exception);
     }
 
     public void FixedUpdate()
@@ -105,7 +124,16 @@
         }
         foreach (Message message in messages)
         {
-            this._parser.UpdateAction(message);
+            try
+            {
+                this._parser.UpdateAction(message);
+            }
+            catch (Exception exception)
+            {
+                // Go on with the next message. Leaving the loop here would skip the removal below,
+                // and the whole batch would be handled again on the next call.
+                this.LogActionFailure("UpdateAction", message, exception);
+            }
 
         }
         // Processed messages are removed after the loop, not inside it, because removing items
@@ -113,7 +141,8 @@
         lock (this._arrivedMessages)
         {
             // Only the first messages.Count entries are removed. Messages that another thread
-            // added while the loop ran stay queued for the next call.
+            // added while the loop ran stay queued for the next call. A message whose action threw
+            // is removed with the rest and is not retried.
             this._arrivedMessages.RemoveRange(0, messages.Count);
         }
     }
